A contract's connection details can be unusable without the contract being able to say so. The host can be blank, the port can be 0 or a number no TCP port can have, and the proxy flag can be on with no proxy attached. Each caller has to work this out alone, or finds out only when connecting.

Let a detailed contract report whether its connection details are complete and, if not, which parts are at fault. Bound screens should be told when that answer changes. Every value accepted today must still be accepted, and what is sent or stored must not change.

The connection part of this contract is a set of independent values: a proxy flag, a proxy object, a host and a port. Each setter compares the new value with the old one, stores it and raises a change notification under its own name. Nothing relates the values to each other or asks whether a connection could be made from them. That is a reasonable default for a data object, but the question "is this ready to use" has no home.

The declared contract does not answer it either. The port is marked as a required data member, and the header comment describes the host the same way, but that marking only demands that the element is present when the object is read. A host that is present but blank satisfies it, and so does a port of 0. The `uint` type rules out negative numbers and nothing else, so 70000 is stored as readily as 443.

The proxy pair has a similar hole. The flag and the object are set separately, so the flag can be true while the object is null. I know that the job code reads `Userid` and `Password` straight from the contract's `Proxy`, so a null there is probably an unpleasant surprise at run time. Whether that code looks at the flag first still has to be checked, but the contract is the one place that holds both halves and can name the mismatch.

I want the answer to be specific, not just yes or no. A screen that can only say "incomplete" leaves the user hunting through four fields. So I introduce a flags enum, `ContractConnectionGaps`, with `HostMissing`, `PortMissing`, `PortOutOfRange` and `ProxyMissing`, plus `None`. A property `ConnectionGaps` returns the combination that applies, and `IsConnectionComplete` is the short form for callers that need only the verdict.

The obvious alternative is to reject bad values in the setters. I decide against it. A half-filled contract is a normal state while somebody is typing, and the same setters run when a contract is read from a message, so throwing there would turn data that loads today into a failure. Reporting leaves every assignment as permissive as it is now and lets the caller decide what an incomplete contract means.

I also compute the answer on each read instead of keeping it in a field. The data contract serializer creates objects without running constructors or field initialisers, so a stored result would need care to be right after reading. A computed one depends only on the four values, in whatever order they arrive. The checks are a few comparisons, so there is no cost worth saving.

Neither new property carries `DataMember`. The class uses `DataContract`, where only marked members take part, so the message layout stays as it is and an older peer sees no difference. The enum needs no contract attributes for the same reason. The doc comments say this outright, because somebody could otherwise mark the properties later for the sake of symmetry.

The rules themselves are small. The host counts as missing when it is null, empty or only white space. I do not judge its form, since I cannot tell from here whether it is always a bare name. Port 0 is the value of an untouched `uint`, so I call that missing, and anything above 65535 is out of range; a port gets one of the two, never both. The proxy is missing only when the flag is true and the object is null. A proxy that is attached while the flag is off is not a gap, because it is simply not in use.

Notification is where the setters have to change. A screen bound to the new properties would go stale if only `Host` or `Port` were announced. Each of the four setters therefore takes the gaps before it stores the value, raises its own name as it does now, and then hands the earlier gaps to one shared helper. The helper raises `ConnectionGaps` only if the combination differs, and `IsConnectionComplete` only if the verdict flips. Replacing one proxy object with another still raises `Proxy` and nothing further.

Take a contract with host "gateway", the proxy flag off and port 70000. Under the present lines the port setter stores 70000, raises `Port`, and that is all anybody learns. Under the new lines `ConnectionGaps` is `PortOutOfRange` and `IsConnectionComplete` is false. Setting the port to 443 then raises `Port`, `ConnectionGaps` and `IsConnectionComplete`, in that order, and the gaps become `None`. Moving on from 443 to 8443 raises only `Port`, exactly as today.

Now take an empty contract whose proxy flag is switched on. Its gaps are `HostMissing`, `PortMissing` and `ProxyMissing` together, numerically 11. Setting the host to "gateway" raises `Host` today and nothing else. With the change it raises `Host` and then `ConnectionGaps`, whose value drops to 10, while `IsConnectionComplete` stays silent because the contract was incomplete before and still is.

Existing subscribers can notice one thing: an assignment that alters the gaps now produces one or two further notifications under new names. They always follow the familiar one and never occur without it, so a listener that treats any notification as "something changed" reaches the same conclusion. A listener that counts notifications would see a difference, though I think that is unlikely here. A handler for `Host` that reads the gaps already gets the new answer, since the value is stored before anything is raised.

I leave the sessions out of the verdict. They are not part of reaching the other side, and I know the job code adds to the list in place, which no setter would observe. Including them would give an answer that could change without any notification, which is worse than not covering them. The enum sits beside the class because it has no meaning apart from it, and the header comment gains two sentences and the port's summary one, so that a reader learns that the range is reported and not enforced.

Tests should pin the port boundaries first: 0 is missing, 1 and 65535 are fine, 65536 is out of range. They should cover null, empty and blank hosts, and all four combinations of proxy flag and proxy object. For notifications, the sequence of names matters for a change that completes the contract, one that only narrows the gaps, and one that leaves them alone. Finally, a serialised contract should contain neither of the new property names.

@@ -3,6 +3,8 @@
  * host, port and retry flag, and a list of sessions. The serialization hooks first run the
  * inherited hooks and then each session's, so nested sessions are handled in the same pass. Clone
  * gives the copy its own proxy clone and its own session clones rather than shared objects.
+ * ConnectionGaps and IsConnectionComplete tell whether the host, port and proxy values are usable
+ * together. They are worked out on reading, are not data members and reject no value.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,39 @@
 
 namespace Sellaza.Epayment.Ftx.DataContracts
 {
+    /// <summary>
+    /// Names what is missing or unusable in the connection details of a ContractDetailDTO. Several
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ContractConnectionGaps
+    {
+        /// <summary>
+        /// The connection details are complete.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The host is null, empty or only white space.
+        /// </summary>
+        HostMissing = 1,
+
+        /// <summary>
+        /// The port is 0, which is also its value when it was never set.
+        /// </summary>
+        PortMissing = 2,
+
+        /// <summary>
+        /// The port is higher than any TCP port can be.
+        /// </summary>
+        PortOutOfRange = 4,
+
+        /// <summary>
+        /// The proxy flag is on, but there is no proxy object.
+        /// </summary>
+        ProxyMissing = 8
+    }
+
     [DataContract()]
     public class ContractDetailDTO : ContractDTO
     {
@@ -24,8 +59,10 @@
             {
                 if ( withProxySetup != value )
                 {
+                    ContractConnectionGaps gapsBefore = this.ConnectionGaps;
                     withProxySetup = value;
                     NotifyPropertyChanged( "WithProxySetup" );
+                    NotifyConnectionGapsChanged( gapsBefore );
                 }
             }
         }
@@ -41,8 +78,10 @@
                 // reference test, so a different proxy object with equal contents still notifies.
                 if ( this.proxy != value )
                 {
+                    ContractConnectionGaps gapsBefore = this.ConnectionGaps;
                     this.proxy = value;
                     NotifyPropertyChanged( "Proxy" );
+                    NotifyConnectionGapsChanged( gapsBefore );
                 }
             }
         }
@@ -56,15 +95,18 @@
             {
                 if ( this.host != value )
                 {
+                    ContractConnectionGaps gapsBefore = this.ConnectionGaps;
                     this.host = value;
                     NotifyPropertyChanged( "Host" );
+                    NotifyConnectionGapsChanged( gapsBefore );
                 }
             }
         }
 
         /// <summary>
         /// As a uint it cannot hold negative values, and a change notification fires only for a
-        /// different number.
+        /// different number. Numbers that no TCP port can have are accepted here and reported by
+        /// ConnectionGaps.
         /// </summary>
         private uint port;
         [DataMember( IsRequired = true )]
@@ -75,8 +117,10 @@
             {
                 if ( this.port != value )
                 {
+                    ContractConnectionGaps gapsBefore = this.ConnectionGaps;
                     this.port = value;
                     NotifyPropertyChanged( "Port" );
+                    NotifyConnectionGapsChanged( gapsBefore );
                 }
             }
         }
@@ -108,6 +152,66 @@
                     this.sessions = value;
                     NotifyPropertyChanged( "Sessions" );
                 }
+            }
+        }
+
+        #endregion
+
+        #region Connection completeness
+
+        /// <summary>
+        /// The highest number a TCP port can have.
+        /// </summary>
+        private const uint HighestPort = 65535;
+
+        /// <summary>
+        /// Tells which connection details are missing or unusable. The answer is worked out from
+        /// the current values on each read. It is deliberately not a data member, so it is neither
+        /// sent nor stored. The sessions are not considered.
+        /// </summary>
+        public ContractConnectionGaps ConnectionGaps
+        {
+            get
+            {
+                ContractConnectionGaps gaps = ContractConnectionGaps.None;
+
+                if ( string.IsNullOrWhiteSpace( this.host ) )
+                    gaps |= ContractConnectionGaps.HostMissing;
+
+                if ( 0 == this.port )
+                    gaps |= ContractConnectionGaps.PortMissing;
+                else if ( this.port > HighestPort )
+                    gaps |= ContractConnectionGaps.PortOutOfRange;
+
+                // A proxy object without the flag is not in use and therefore no gap.
+                if ( this.withProxySetup && null == this.proxy )
+                    gaps |= ContractConnectionGaps.ProxyMissing;
+
+                return gaps;
+            }
+        }
+
+        /// <summary>
+        /// True when ConnectionGaps has nothing to report. Not a data member either.
+        /// </summary>
+        public bool IsConnectionComplete
+        {
+            get { return ContractConnectionGaps.None == this.ConnectionGaps; }
+        }
+
+        /// <summary>
+        /// Called by the setters of the connection details after their own notification. Notifies
+        /// for ConnectionGaps only if the gaps differ from those before the change, and for
+        /// IsConnectionComplete only if the contract became complete or incomplete.
+        /// </summary>
+        private void NotifyConnectionGapsChanged( ContractConnectionGaps gapsBefore )
+        {
+            ContractConnectionGaps gapsNow = this.ConnectionGaps;
+            if ( gapsBefore != gapsNow )
+            {
+                NotifyPropertyChanged( "ConnectionGaps" );
+                if ( ContractConnectionGaps.None == gapsBefore || ContractConnectionGaps.None == gapsNow )
+                    NotifyPropertyChanged( "IsConnectionComplete" );
             }
         }
 
